When a site is loaded from XML, its portal URL field is recognised only under the prefixed element name rep:PortalUrlField. The same element under the plain name PortalUrlField is silently skipped, and the site ends up without the value. Support both spellings on load, with the prefixed one winning when both are present, so that the portal URL survives whichever form the XML uses.

LoadXML builds the string rep:PortalUrlField and asks the site element for a child of exactly that name. The XmlElement string indexer compares the qualified name, so a child called PortalUrlField with no prefix does not match. The result is null, the block is skipped, and nothing signals that a value was present. PortalUrlField on the entity stays as it was, which is null on a fresh instance. That matters beyond this class, because the site update mapper copies PortalUrlField into its field table, so a dropped value travels on as an absent one.

Both spellings are plausible input. The rep prefix belongs to one XML namespace, and a site saved under a different one probably carries the plain name; how SPUrlEntity names its own element on save still has to be checked. I could make the saving side always emit the prefix, but that alters the stored format and does nothing for XML that already exists. Accepting the second name on load is the smaller step and leaves everything written today alone.

For the lookup I want one private helper that takes the parent and the plain name, tries the prefixed child first and falls back to the plain one. The alternative is a second if block for the plain name, which would repeat the construction and the LoadXML call and, with both children present, load one value only to overwrite it with the other. Choosing the element first means a single SPUrlEntity is built and loaded. The root web handling just above uses its own name variable, and I leave it as it is, since its result is not in question here.

Take a site element whose only portal child is PortalUrlField. Under the present lines the lookup for rep:PortalUrlField gives null and the property is not assigned; under the new lines the helper falls back, and a new SPUrlEntity is loaded from that child. With a child named rep:PortalUrlField, both versions load the same element, still with the contents flag set to true. With both children, the prefixed one is used in either version, so XML that loads a portal URL today keeps giving the same one. With neither, the helper returns null and the property is untouched, as now.

One consequence is intended but noticeable: a plain child that is ignored today gets parsed, so a malformed one could raise an error from SPUrlEntity where it used to pass unseen. I prefer that to losing the value quietly. Tests should pin down the four cases: plain only, prefixed only, both with different values where the prefixed value must win, and neither. The plain case is worth running with LoadContents false as well, because the portal field is loaded with contents whatever that argument says. The comment claiming that only the prefixed name is looked up becomes false and has to be reworded along with the lookup.

@@ -246,6 +246,21 @@
 			return xmlElements;
 		}
 
+		/// <summary>
+		/// Finds a child element stored either under the "rep" prefix or under its plain name.
+		/// The prefixed element wins when both exist; null is returned when neither does.
+		/// </summary>
+		private static XmlElement FindPrefixedOrPlainChild(XmlElement Parent, string ElementName)
+		{
+			string prefixedName = string.Format("{0}:{1}", "rep", ElementName);
+			XmlElement childElement = Parent[prefixedName];
+			if (childElement == null)
+			{
+				childElement = Parent[ElementName];
+			}
+			return childElement;
+		}
+
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
 		{
 			base.LoadXML(Element, LoadContents, EntityFactory);
@@ -314,13 +329,13 @@
 				this.RootWeb = (IWebEntity)EntityFactory.CreateEntity("WebEntity");
 				this.RootWeb.LoadXML(Element[rootWebName], LoadContents, EntityFactory);
 			}
-			string portalUrlFieldName = string.Format("{0}:{1}", "rep", "PortalUrlField");
-			// The portal URL field is looked up only under the prefixed name "rep:PortalUrlField"
-			// and is always loaded with contents.
-			if (Element[portalUrlFieldName] != null)
+			// The portal URL field is accepted under both "rep:PortalUrlField" and
+			// "PortalUrlField", the prefixed one first, and is always loaded with contents.
+			XmlElement portalUrlFieldElement = FindPrefixedOrPlainChild(Element, PORTAL_URL_FIELD_ELEMENT_NAME);
+			if (portalUrlFieldElement != null)
 			{
 				this.PortalUrlField = new SPUrlEntity();
-				this.PortalUrlField.LoadXML(Element[portalUrlFieldName], true, EntityFactory);
+				this.PortalUrlField.LoadXML(portalUrlFieldElement, true, EntityFactory);
 			}
 			if (Element.Attributes["IsWebApplicationAppCatalog"] != null)
 			{
